The auto-quest offer loses track of what is left to buy. After a purchase the panel moves to the next quest by index without checking that it still needs automating, and only the currency just spent has its greyed-out state refreshed. If every quest is automated but the cursor is not exactly one past the quest count, the panel keeps its old texts. Clicking a MAX price is not turned away either. The panel should offer the first quest not yet automated, show MAX with both prices greyed when none remains, and answer further clicks with the already-automated popup, charging nothing.

The offer is chosen in two places that follow different rules. AutoQuestSetting walks PlayerMgr.Quest and takes the first quest whose Auto is not 1. SetAutoQuest, once the payment succeeds, asks the database for the row at AutoQuestIndex + 1 and shows that instead. While quests are bought strictly in order the two agree, but nothing in the purchase path checks that the next row belongs to a quest in the player's list, or that it is still unautomated.

The finished state is the weaker half. AutoQuestSetting recognises it only when AutoQuestIndex is not 0 and AutoQuestIndex - 1 equals Quest.Count, and then it still has to find an automated quest with exactly that index. That ties a database index to a list length. The comment above the second loop admits the consequence: when every quest is Auto and this test fails, labels and cursor keep their earlier values.

Take ten quests with indexes 1 to 10, all automated, and a cursor of 0. Under the present lines the finished test fails on its first condition, the second loop skips all ten quests, and the panel shows whatever its labels held before. Under the new lines the same loop finds no offer but remembers quest 10 as the highest index, so the panel shows quest 10 with MAX for both prices and the cursor becomes 11, with both covers on.

The length comparison also breaks on a mixed list. The loops skip entries that are not QuestCellData, yet Quest.Count includes them. With ten quests and one such entry, Count is 11, so a cursor of 11 gives 10 against 11 and the finished branch is never taken. The texts from the last purchase then stay in the old language after a language switch, since nothing rewrites them. That branch is also the one loop there that reads cell.DB without a null check, so a foreign entry reached inside it would throw.

A click in the finished state is the next gap. With the cursor at 11, the lookup for set probably returns null, because that is the very situation the cover code treats as finished. The loop in SetAutoQuest looks for a quest with index 11, finds none and falls through towards the charge without showing the popup. The charge presumably reads its price from set, so it would fail on a null reference. If a row did exist at 11 without a quest in the list, it could take payment and then mark nothing, because the marking loop would find no match either.

The covers are inconsistent after a purchase too. SetAutoQuest ends with SetAutoQuestCover(type), so paying in gold refreshes only the gold cover, although the offer has changed and both prices with it. Suppose the player holds 30 carat, quest 1 costs 20 carat and quest 2 costs 50. Buying quest 1 with gold leaves the carat cover hidden over a price the player cannot meet. Choosing the offer through AutoQuestSetting refreshes both, and the carat cover comes on.

I make AutoQuestSetting the only place that decides what is on offer. It keeps its list-order loop, leaves as soon as it finds a quest with Auto not equal to 1, and otherwise falls through to the finished display. A successful purchase sets Auto on the bought quest, tells its cell to refresh, and calls AutoQuestSetting. Setup, language changes and purchases then cannot disagree, because they run the same selection.

Patching the purchase path alone is the other option the code suggests, for example by looping over following indexes until an unautomated one turns up. That would keep two copies of the label writing and two definitions of finished, and would not help a player who opens the screen with everything already automated.

I keep the convention that a finished cursor stands one past the last quest instead of introducing a separate marker. AutoQuestIndex lives in PlayerMgr and is shared, so other code may read or store it, which still has to be checked. Buying quest 10 of ten leaves 11 there today and still does. What changes is that the value now comes from the highest index actually present in the list, not from adding one to the cursor.

SetAutoQuest and SetAutoQuestCover both need to know whether a quest stands at the cursor, so a small lookup by index, FindQuestCell, serves them. In SetAutoQuest a missing quest is now treated like one that is already Auto: the Auto_Already popup appears and the method returns before any charge. The quest it finds is also the one marked after payment, so the second search through the list goes away.

In SetAutoQuestCover the finished condition moves from the database row to the player's list: no quest at the cursor, and an automated one just before it. This matters when the database holds a row beyond the quests the player has, because the present condition would go on treating that row as an offer. The exclusion of cursor 0 stays. The method is public and may be called before the widgets are bound, and with cursor 0 and no matching row it still returns without touching a sprite.

An empty list, or one with no QuestCellData in it, is the remaining edge. Nothing is found and no highest quest is remembered, so AutoQuestSetting returns with labels and cursor as they were. The two cover calls at its start stay where they are, so that case still gets the same initial refresh. One difference is deliberate: if the cursor is one past the end while an earlier quest is not automated, the present finished branch can show MAX, whereas the new selection offers that earlier quest.

Nothing changes for callers in shape. UIMgr creates the UIQuest, calls Initialize and then Update, and those calls compile and behave as before apart from the corrected panel. The countdown and payouts play no part in this. The header comment needs a small correction, since SetAutoQuest no longer advances the cursor itself, and the comments on the finished state have to describe the new test.

Tests should pin down the selection through the panel's visible state. With quests 1 and 2 open and 3 automated, buying 1 should offer 2, and buying 2 should give MAX with the cursor at 4, where today the panel would offer 3. With all quests automated and a starting cursor of 0, setup should end in the same finished display. A click there should raise the popup and leave gold and carat untouched, and buying with one currency should be checked against the cover of the other.

@@ -1,8 +1,9 @@
 /*
  * Runs the quest screen: a scroll list of PlayerMgr.Quest cells plus an auto-quest offer that can
  * be bought with gold or carat. PlayerMgr.AutoQuestIndex is the shared cursor. AutoQuestSetting
- * points it at the first quest not yet automated, SetAutoQuest charges for that quest, marks it
- * Auto and advances the cursor, and SetAutoQuestCover greys out a price the player cannot pay.
+ * points it at the first quest not yet automated, or one past the last quest when none is left.
+ * SetAutoQuest charges for the quest at the cursor, marks it Auto and has AutoQuestSetting choose
+ * again, and SetAutoQuestCover greys out a price the player cannot pay.
  * Update runs every frame after Initialize: it counts down each active quest's EndTimeTick, pays
  * CalcGetGold when it passes, restarts automated quests and pushes progress to the scroll view
  * cells.
@@ -123,35 +124,16 @@
         UnitySingleTon<UIMgr>.Instance.Quest.SetAutoQuestCover(GoodsType.Gold);
         UnitySingleTon<UIMgr>.Instance.Quest.SetAutoQuestCover(GoodsType.Carat);
 
-        // A cursor one past Count is the finished state SetAutoQuest can leave when no next
-        // DBQuest exists. With 10 quests the cursor is 11; if quest 10 is already Auto, the panel
-        // shows that quest with MAX prices and the cursor is left alone.
-        if (SingleTon<PlayerMgr>.Instance.AutoQuestIndex != 0 && SingleTon<PlayerMgr>.Instance.AutoQuestIndex - 1 == SingleTon<PlayerMgr>.Instance.Quest.Count)
-        {            
-
-            for (int i = 0; i < SingleTon<PlayerMgr>.Instance.Quest.Count; i++)
-            {
-                QuestCellData cell = SingleTon<PlayerMgr>.Instance.Quest[i] as QuestCellData;
-                if (cell.DB.Index == SingleTon<PlayerMgr>.Instance.AutoQuestIndex - 1 && cell.Auto == 1)
-                {
-                    AutoQuestTitleLabel.text = cell.DB.Name;
-                    AutoQuestTexture.selectTextureNum = cell.DB.Icon;
-                    AutoQuestGoldLabel.text = SingleTon<DBMgr>.Instance.GetText((int)TextDB.MAX);
-                    AutoQuestCaratLabel.text = SingleTon<DBMgr>.Instance.GetText((int)TextDB.MAX);
-
-                    return;
-                }
-            }
-        }
-
-        // Otherwise the first quest in list order that is not yet automated becomes the offer. If
-        // every quest is Auto and the finished test above failed, the labels and cursor keep their
-        // earlier values.
+        // The first quest in list order that is not yet automated becomes the offer. last tracks
+        // the quest with the highest index, which stays on show once every quest is Auto.
+        QuestCellData last = null;
         for (int i = 0; i < SingleTon<PlayerMgr>.Instance.Quest.Count; i++)
         {
             QuestCellData cell = SingleTon<PlayerMgr>.Instance.Quest[i] as QuestCellData;
             if (cell == null)
                 continue;
+            if (last == null || cell.DB.Index > last.DB.Index)
+                last = cell;
             if (cell.Auto == 1)
                 continue;
 
@@ -164,30 +146,52 @@
             UnitySingleTon<UIMgr>.Instance.Quest.SetAutoQuestCover(GoodsType.Gold);
             UnitySingleTon<UIMgr>.Instance.Quest.SetAutoQuestCover(GoodsType.Carat);
 
-            break;
-        }
-    }
-    /// <summary>
-    /// Buys automation for the quest at the cursor with the chosen currency. A quest already Auto
-    /// only shows the Auto_Already popup, and nothing is charged.
-    /// </summary>
-    void SetAutoQuest(GoodsType type)
-    {
-        DBQuest set = SingleTon<DBMgr>.Instance.Get<DBQuest>(SingleTon<PlayerMgr>.Instance.AutoQuestIndex);
-
+            return;
+        }
+
+        // Without any quest cell the labels and cursor keep their earlier values.
+        if (last == null)
+            return;
+
+        // Every quest is Auto. The last one is shown with MAX prices and the cursor goes one past
+        // it, so with quests 1 to 10 it becomes 11. SetAutoQuestCover tests for that state.
+        AutoQuestTitleLabel.text = last.DB.Name;
+        AutoQuestTexture.selectTextureNum = last.DB.Icon;
+        AutoQuestGoldLabel.text = SingleTon<DBMgr>.Instance.GetText((int)TextDB.MAX);
+        AutoQuestCaratLabel.text = SingleTon<DBMgr>.Instance.GetText((int)TextDB.MAX);
+        SingleTon<PlayerMgr>.Instance.AutoQuestIndex = last.DB.Index + 1;
+        SetAutoQuestCover(GoodsType.Gold);
+        SetAutoQuestCover(GoodsType.Carat);
+    }
+    /// <summary>
+    /// Returns the first quest cell in PlayerMgr.Quest with the given DB index, or null when the
+    /// list holds none.
+    /// </summary>
+    QuestCellData FindQuestCell(int index)
+    {
         for (int i = 0; i < SingleTon<PlayerMgr>.Instance.Quest.Count; i++)
         {
             QuestCellData cell = SingleTon<PlayerMgr>.Instance.Quest[i] as QuestCellData;
             if (cell == null)
                 continue;
-            if (cell.DB.Index == SingleTon<PlayerMgr>.Instance.AutoQuestIndex)
-            {
-                if (cell.Auto == 1)
-                {
-                    UnitySingleTon<UIMgr>.Instance.SystemCommentPopup.SetActive(true, SingleTon<DBMgr>.Instance.GetText((int)TextDB.Auto_Already));
-                    return;
-                }
-            }
+            if (cell.DB.Index == index)
+                return cell;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Buys automation for the quest at the cursor with the chosen currency. A quest already Auto
+    /// or a cursor with no quest cell only shows the Auto_Already popup, and nothing is charged.
+    /// </summary>
+    void SetAutoQuest(GoodsType type)
+    {
+        DBQuest set = SingleTon<DBMgr>.Instance.Get<DBQuest>(SingleTon<PlayerMgr>.Instance.AutoQuestIndex);
+
+        QuestCellData offer = FindQuestCell(SingleTon<PlayerMgr>.Instance.AutoQuestIndex);
+        if (offer == null || offer.Auto == 1)
+        {
+            UnitySingleTon<UIMgr>.Instance.SystemCommentPopup.SetActive(true, SingleTon<DBMgr>.Instance.GetText((int)TextDB.Auto_Already));
+            return;
         }
 
         // check stays false for any type other than Gold or Carat, and also when the spend call
@@ -204,47 +208,16 @@
 
         if (check)
         {
-            for (int i = 0; i < SingleTon<PlayerMgr>.Instance.Quest.Count; i++)
-            {
-                QuestCellData cell = SingleTon<PlayerMgr>.Instance.Quest[i] as QuestCellData;
-                if (cell == null)
-                    continue;
-
-                if (cell.DB.Index == SingleTon<PlayerMgr>.Instance.AutoQuestIndex)
-                {
-                    cell.Auto = 1;
-
-                    // Tells the matching cell to refresh its touch state now that it is automated;
-                    // only the first matching cell is updated.
-                    QuestCell.UpdateStruct work = new QuestCell.UpdateStruct();
-                    work.DBIndex = cell.DB.Index;
-                    QuestScrollView.UpdateCellProgress("UpdateActiveTouch", work);
-                    break;
-                }
-            }
-            // Moves the offer to the next DBQuest by index. Without one, the bought quest stays on
-            // show with MAX prices, yet the cursor still advances past it. That one-past state is
-            // what AutoQuestSetting and SetAutoQuestCover test for.
-            DBQuest next = SingleTon<DBMgr>.Instance.Get<DBQuest>(SingleTon<PlayerMgr>.Instance.AutoQuestIndex + 1);
-            if (next != null)
-            {
-                AutoQuestTitleLabel.text = next.Name;
-                AutoQuestTexture.selectTextureNum = next.Icon;
-                AutoQuestGoldLabel.text = Util.ParseString(next.AutoGold);
-                AutoQuestCaratLabel.text = next.AutoCash.ToString();
-                SingleTon<PlayerMgr>.Instance.AutoQuestIndex += 1;
-            }
-            else
-            {
-                AutoQuestTitleLabel.text = set.Name;
-                AutoQuestTexture.selectTextureNum = set.Icon;
-                AutoQuestGoldLabel.text = SingleTon<DBMgr>.Instance.GetText((int)TextDB.MAX);
-                AutoQuestCaratLabel.text = SingleTon<DBMgr>.Instance.GetText((int)TextDB.MAX);
-                SingleTon<PlayerMgr>.Instance.AutoQuestIndex += 1;
-            }
-            // Only the paid currency's cover is recomputed here; the other cover keeps its state
-            // until the next AutoQuestSetting.
-            SetAutoQuestCover(type);
+            offer.Auto = 1;
+
+            // Tells the matching cell to refresh its touch state now that it is automated.
+            QuestCell.UpdateStruct work = new QuestCell.UpdateStruct();
+            work.DBIndex = offer.DB.Index;
+            QuestScrollView.UpdateCellProgress("UpdateActiveTouch", work);
+
+            // The next offer follows the same rule as at setup. Both covers are refreshed there,
+            // since a new offer changes both prices.
+            AutoQuestSetting();
         }
     }
 
@@ -256,10 +229,10 @@
     {
         DBQuest auto = SingleTon<DBMgr>.Instance.Get<DBQuest>(SingleTon<PlayerMgr>.Instance.AutoQuestIndex);
 
-        // When the cursor is past the last DBQuest and the quest just before it is automated, both
-        // covers go on because nothing is left to buy. A cursor of 0 with no DBQuest simply
-        // returns.
-        if (auto == null && SingleTon<PlayerMgr>.Instance.AutoQuestIndex != 0)
+        // When no quest cell stands at the cursor and the quest just before it is automated, both
+        // covers go on because nothing is left to buy, even if a further DBQuest exists. A cursor
+        // of 0 with no DBQuest simply returns.
+        if (SingleTon<PlayerMgr>.Instance.AutoQuestIndex != 0 && FindQuestCell(SingleTon<PlayerMgr>.Instance.AutoQuestIndex) == null)
         {            
             for (int i = 0; i < SingleTon<PlayerMgr>.Instance.Quest.Count; i++)
             {
